The choice of the player's first screen after loading is hard to read and easy to break. It sits inside the load callback as nested branches, one near-identical branch per tutorial event, and each event name is typed twice: once to check it and once to hand it on. A mismatch would compile and launch the wrong tutorial. Make the priority of startup tutorials readable in one place, state each name once, and separate the choice from the load bookkeeping. Nothing changes for players: same destinations, same order of checks, same data handed over, same load timing.

When the load completes, the callback closes the load timer, records a mark, and then works out where the player goes first. That last part is by far the longest. It declares `initialState` as null, tests `PlayerModel.Instance.IsBanned`, and in the else branch walks through four `FTUEManager.CheckEvent` calls before settling on `LandingState`. The decision is simple, but the shape of the code hides it.

The main cause is repetition. All four tutorial branches do the same thing: check an event, then build an `FTUELandingState` with a `Hashtable` holding that same event under `ftueEventKey`. The only thing that varies is the event name, and it is written out twice in every branch. So eight string literals carry four pieces of information, and the compiler has no opinion on whether the two halves of a pair agree.

That is a real hazard because this block grows by copying. Someone adding a fifth startup tutorial duplicates a branch and changes the name in the condition. If they forget the one in the `Hashtable`, the code builds, the check fires for the new event, and the player is sent to a landing state carrying the old one. Nothing in these lines would catch it.

The second problem is that the priority between tutorials is only implied. `FTUE_SHOW_INTRODUCTION` beats `FTUE_BEGIN_SECOND_MISSION_NARRATIVE`, which beats `FTUE_ENTER_RECRUIT_INTRO`, which beats `FTUE_ENTER_MANAGE_INTRO`, purely because of where each `else if` happens to stand. That order is a product decision, since two events may well be pending at once, and it deserves to be stated as one.

I therefore put the four names into one ordered array, `STARTUP_FTUE_EVENTS`, with a comment saying that position is priority. `FindPendingStartupEvent` walks it and returns the first name for which `CheckEvent` is true, or null when there is none. The name that passed the check is the very value that `CreateTutorialLanding` puts into the `Hashtable`, so the two can no longer drift apart. Adding a tutorial of this kind becomes one new entry in the right position.

The choice itself moves into `ChooseInitialState`, which reads top to bottom with early returns: banned, then tutorial, then normal landing. The callback is left with a single assignment to `initialState`. Because the variable keeps its name and its `BaseGameState` type, whatever follows it in the callback needs no adjustment, and the comment there about passing the initial state to `DataRefreshState` stays accurate.

I consider a smaller step, which is to give each event name a constant and leave the branches alone. That removes the risk of a typo in one literal, but not the risk of naming the wrong constant in one half of a branch, and the priority stays buried in the nesting. A heavier option is a table of conditions paired with factory delegates that would cover the ban and the normal landing too. With one kind of tutorial landing, that is machinery without a use, and it would make the ban look like just another entry when it is a different sort of rule.

The number and order of calls to `CheckEvent` matter. I do not know from here that the method is free of side effects; it probably only reads state, but that would have to be checked. So I keep the present short-circuit behaviour exactly: the loop stops at the first hit and never asks about later events. Collecting all pending events first and then choosing would be a quiet change, and I avoid it.

Take a player who is not banned and has both `FTUE_BEGIN_SECOND_MISSION_NARRATIVE` and `FTUE_ENTER_MANAGE_INTRO` pending. Under the present branches the introduction check fails, the second check succeeds, and the result is an `FTUELandingState` whose data maps `ftueEventKey` to `FTUE_BEGIN_SECOND_MISSION_NARRATIVE`. Under the new loop the first entry fails, the second is returned, and the same state is built with the same single pair. In both cases `CheckEvent` is called twice and the manage event is never asked about.

Now take a banned player with `FTUE_SHOW_INTRODUCTION` pending. Today the ban test comes first, a `BannedState` is created with null data, and no tutorial check runs. `ChooseInitialState` returns the same `BannedState` before it reaches `FindPendingStartupEvent`, so again there are zero tutorial checks. For a player with no ban and nothing pending, all four events are asked about in both versions, and the outcome is a `LandingState` with null data.

Null as the answer for no pending event is safe here because the array holds only the four literal names, so a null can never stand for a real entry. I state that meaning in the method's summary. I prefer it to an out parameter or an empty string, since the only reader is `ChooseInitialState` a few lines above and the test there is direct.

The load timer has the same weakness on a smaller scale. `"LoadGame"` is typed once where the timer starts and once where it ends, and the comment beside the second use exists largely to say that the two must match. If they did not, the timer that was started would presumably never be closed. One constant, `LOAD_TIMER_KEY`, makes the match a fact, and the comment can shrink to what it closes. The value stays `LoadGame`, so any reading of timings by that name is unaffected.

The additions are all private, so the class offers nothing new to the outside. The controller creates this state with only itself as the argument, and that call goes on working as it does now. `ftueEventKey` also keeps its exact spelling, because `FTUELandingState` presumably looks it up by that string. The description at the top speaks of events checked in a fixed order, so I point it at the array where that order now lives.

Tests should pin down the decision rather than the helpers. The useful cases are a ban together with a pending tutorial, each of the four events alone, at least one pair of pending events to fix the priority, and nothing pending at all. For the tutorial cases the assertion should include the value under `ftueEventKey`, not just the type of state, since that is where a mix-up would show. `PlayerModel.Instance` and the static `FTUEManager` are reached directly, so such a test probably needs prepared player and tutorial data instead of substitutes.

@@ -1,8 +1,8 @@
 /*
  * Startup game state that loads the game and then chooses where the player lands first. OnEnter
  * starts LoadingManager.Load, and its completion callback, OnGameLoaded, does the rest. A banned
- * player goes to BannedState. Otherwise the first pending tutorial event, checked in a fixed
- * order, picks an FTUELandingState, and if none is pending the player goes to LandingState. The
+ * player goes to BannedState. Otherwise the first pending tutorial event, in the order listed in
+ * STARTUP_FTUE_EVENTS, picks an FTUELandingState, else the player goes to LandingState. The
  * chosen state is never entered directly: it is handed to a DataRefreshState, and the state
  * machine changes to that. The property overrides switch off loading doors, the simple loader,
  * audio preloading, the forced connection check and data-refresh handling while this state is
@@ -30,6 +30,22 @@
 
         public const string LOG_CATEGORY = "Loading State";
 
+        // Key of the timer that is started in Load and ended in OnGameLoaded.
+        private const string LOAD_TIMER_KEY = "LoadGame";
+
+        // State data key that carries the chosen tutorial event to FTUELandingState.
+        private const string FTUE_EVENT_DATA_KEY = "ftueEventKey";
+
+        // Tutorial events that can decide where the player lands after loading. The position is the
+        // priority: when several are pending, the one listed first wins and the rest are not checked.
+        private static readonly string[] STARTUP_FTUE_EVENTS =
+        {
+            "FTUE_SHOW_INTRODUCTION",
+            "FTUE_BEGIN_SECOND_MISSION_NARRATIVE",
+            "FTUE_ENTER_RECRUIT_INTRO",
+            "FTUE_ENTER_MANAGE_INTRO"
+        };
+
         #endregion
 
         public LoadingState(GameStateController targetObject, Hashtable stateData = null) : base(targetObject, stateData)
@@ -57,7 +73,7 @@
 		private void Load()
 		{
 			// Load all major game objects, because we need to know what the initial state is before transitioning
-			TimerUtils.StartSingleInstanceTimer("LoadGame");
+			TimerUtils.StartSingleInstanceTimer(LOAD_TIMER_KEY);
             // OnGameLoaded runs only once the load reports completion, because the initial state
             // depends on player and tutorial data that the load provides.
             LoadingManager.Load(OnGameLoaded);
@@ -70,42 +86,11 @@
 				DebugCommands.Initialize();
 			}
 
-			// Closes the timer opened in Load, under the same "LoadGame" key.
-			TimerUtils.EndSingleInstanceTimer("LoadGame");
+			// Closes the timer opened in Load.
+			TimerUtils.EndSingleInstanceTimer(LOAD_TIMER_KEY);
             TimerUtils.Record("OnGameLoaded");
 
-            BaseGameState initialState = null;
-
-			// Check for banned players
-			if (PlayerModel.Instance.IsBanned)
-			{
-				initialState = new BannedState(TargetObject, null);
-			}
-			else
-			{
-				// Determine the initial tutorial state, if there is one
-				if (FTUEManager.CheckEvent("FTUE_SHOW_INTRODUCTION"))
-				{
-					initialState = new FTUELandingState(TargetObject, new Hashtable { { "ftueEventKey", "FTUE_SHOW_INTRODUCTION" } });
-				}
-				else if (FTUEManager.CheckEvent("FTUE_BEGIN_SECOND_MISSION_NARRATIVE"))
-				{
-					initialState = new FTUELandingState(TargetObject, new Hashtable { { "ftueEventKey", "FTUE_BEGIN_SECOND_MISSION_NARRATIVE" } });
-				}
-				else if (FTUEManager.CheckEvent("FTUE_ENTER_RECRUIT_INTRO"))
-				{
-					initialState = new FTUELandingState(TargetObject, new Hashtable { { "ftueEventKey", "FTUE_ENTER_RECRUIT_INTRO" } });
-				}
-				else if (FTUEManager.CheckEvent("FTUE_ENTER_MANAGE_INTRO"))
-				{
-					initialState = new FTUELandingState(TargetObject, new Hashtable { { "ftueEventKey", "FTUE_ENTER_MANAGE_INTRO" } });
-				}
-				// Otherwise normal startup
-				else
-				{
-					initialState = new LandingState(TargetObject, null);
-				}
-			}
+            BaseGameState initialState = ChooseInitialState();
 
             // The initial state is passed to DataRefreshState rather than entered here, so the
             // refresh happens before the player sees it.
@@ -113,6 +98,62 @@
 
 			// Music starts after the state change has been requested.
 			TargetObject.PlayMusic();
+		}
+
+		#endregion
+
+		#region Initial State
+
+		/// <summary>
+		/// Picks the state the player lands in after loading. A ban outranks everything, then comes
+		/// the first pending startup tutorial, then the normal landing.
+		/// </summary>
+		/// <remarks>
+		/// Reads player and tutorial data, so it must only be called once the load has completed.
+		/// The state is created here but not entered.
+		/// </remarks>
+		private BaseGameState ChooseInitialState()
+		{
+			// Banned players never get as far as the tutorial checks
+			if (PlayerModel.Instance.IsBanned)
+			{
+				return new BannedState(TargetObject, null);
+			}
+
+			string tutorialEvent = FindPendingStartupEvent();
+
+			if (tutorialEvent != null)
+			{
+				return CreateTutorialLanding(tutorialEvent);
+			}
+
+			// Otherwise normal startup
+			return new LandingState(TargetObject, null);
+		}
+
+		/// <summary>
+		/// Returns the pending startup tutorial event with the highest priority, or null if none
+		/// is pending. Events after the first pending one are not checked.
+		/// </summary>
+		private static string FindPendingStartupEvent()
+		{
+			foreach (string eventKey in STARTUP_FTUE_EVENTS)
+			{
+				if (FTUEManager.CheckEvent(eventKey))
+				{
+					return eventKey;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the landing state for a tutorial event and hands it the event's key.
+		/// </summary>
+		private BaseGameState CreateTutorialLanding(string eventKey)
+		{
+			return new FTUELandingState(TargetObject, new Hashtable { { FTUE_EVENT_DATA_KEY, eventKey } });
 		}
 
 		#endregion
